The New Template dialog lets you accept a template that cannot be opened. If a thumbnail's file is missing, damaged or not really a template, the preview quietly becomes an empty white square. OK still works, and so does a double-click, so the caller gets the path of a file it cannot load. The same happens on open when the default template is missing. The dialog should make clear in the preview why nothing is shown. It should only allow OK, by button or by double-click, once the previewed template has actually loaded.

Today every thumbnail press goes through cThumb_ThumbMouseDown. That method first copies dropInfo.path into the public path field. It then tries to open the file and deserialize a BitmapStream with a BinaryFormatter that uses TemplateBinder. Any failure is swallowed by an empty catch, and the bitmap is left null. A missing file, a truncated file, a file of another type and a null path all end the same way. The null bitmap becomes a freshly drawn 300 by 300 white image. The image goes into cPicture, SetPictureSize runs, and nothing else changes. OK stays clickable, and cThumb_ThumbDoubleClick calls cBtnOK_Click directly, which sets DialogResult to OK without checking anything.

So the dialog reports success for a selection it already knows it cannot read. The caller in the view control builds the form with pathDefaultTemplate and probably reads path back after ShowDialog returns OK. That caller is then handed a file that fails the same way a second time, only later and further from the user's choice. The user also gets no explanation. A plain white square looks exactly like a template that happens to be empty, so nothing suggests a problem.

OnShown has the same weakness on opening. It builds a ThumbDropInfo that holds only the constructor's path and feeds it to the press handler. The existing comment says this shows "a blank white image if it cannot be read". When the default template is absent, the dialog opens with an empty preview and a working OK button, and accepting at once returns a bad path.

The information needed to fix this already exists inside the press handler: bitmap is null exactly when loading failed. The work is to keep that fact instead of discarding it. I add a private boolean, bPreviewLoaded. The handler sets it to false as soon as path changes, and then to bitmap != null once the inner try has finished. Clearing it early matters. If anything after the path assignment throws into the outer catch, the flag must not still say true from an earlier, good template while path already names the new one.

Acceptance rests on that flag in two places. The press handler sets cBtnOK.Enabled to bPreviewLoaded right after the image is assigned, so the button follows the preview. cBtnOK_Click itself returns without touching DialogResult when bPreviewLoaded is false. The guard belongs in the click handler and not only in the button state, because the double-click bypasses the button completely: it calls cBtnOK_Click(null, null). With the check inside the click handler, the double-click comment "accepts the template exactly like pressing OK" stays true, and both routes refuse in the same way. I extend that comment to say the refusal is shared. The ThumbViewer probably raises ThumbMouseDown before ThumbDoubleClick for the same thumbnail, so the flag already describes the double-clicked file when the check runs. That ordering should be confirmed against the viewer.

I also thought about going the other way and keeping path pinned to the last template that loaded, so a bad press would not replace it. That would change the documented meaning of the public field, which the member comment describes as being "replaced on every thumbnail press". Callers rely on that meaning. It would also leave the preview and path out of step: the preview would show a placeholder while path named a different, older file. Leaving path alone and refusing acceptance is the smaller and more honest change.

The constructor sets cBtnOK.Enabled to false right after the button handlers are attached. Without that, the button would be enabled between construction and OnShown. OnShown then runs the first preview, which turns it on if the constructor's path loads. I update the OnShown comment to describe a placeholder and a disabled OK in place of a blank white image.

For the explanation I replace the inline white-bitmap block with a small CreatePlaceholder(string message) method. It still returns a 300 by 300 bitmap cleared to white, so SetPictureSize should compute the same fit as before. That fit is probably the full box with zero padding, as it is for the current blank image. The method writes the message in grey, centred inside a 280 by 280 rectangle, using a generic sans-serif font and a centred StringFormat. The Graphics, Font and StringFormat are disposed with using blocks, and the old code's explicit Dispose on Graphics becomes unnecessary. Like most other methods in the class, it catches exceptions and reports them through Messages.ShowErrorForm, then returns whatever bitmap it has. If drawing the text fails, the preview still gets an image.

Two cases get two different texts. When path is null or empty, the message is "No template selected.". That happens when the caller passes no default template. Otherwise it reads "This template cannot be read:" followed by a line break and Path.GetFileName(path), so the user can see which file is at fault. Path here resolves to System.IO.Path, as it already does for Path.DirectorySeparatorChar in the constructor, and does not clash with the lowercase field.

I considered showing the status or the template name in cLabelPreview as well. That label sits in an auto-sized column spanning the preview column and the one beside it, with TextWrap off. A long file name would probably widen those columns and push the preview panel around. Keeping the message inside the fixed 300 by 300 image avoids any layout change.

Take a worked example: pressing a thumbnail for a file whose contents are not a serialized BitmapStream. Today, path becomes that file and Deserialize throws inside the inner try, so bitmap is null. cPicture shows a plain white 300 by 300 image and OK stays enabled. A double-click closes the dialog with DialogResult.OK. After the change, path still becomes that file. bPreviewLoaded is false, and the preview shows the cannot-be-read message with the file name. OK is disabled, and the double-click reaches cBtnOK_Click and returns, so the dialog stays open. Pressing a good thumbnail afterwards loads its bitmap, sets the flag to true and enables OK again.

A second example is opening with a null default path. File.OpenRead(null) throws inside the inner try, exactly as before, so bitmap is null. Today that gives a blank preview and an OK that returns null. Now the preview says "No template selected." and OK stays disabled until a real template is picked. Cancel is untouched in both examples. It still closes with DialogResult.Cancel, and path still holds whatever was pressed last, as it does now.

Some things stay as they are: the category list, the SelectedIndexChanged restart of the viewer, form sizing, the deserialization code and the binder. Changing category does not reset the preview. A template that loaded from another folder therefore stays acceptable, which is correct because it is still a valid file.

A test should cover three cases. Pressing a thumbnail for an unreadable file leaves cBtnOK disabled and keeps the form open after a double-click. Pressing a readable one enables OK and closes with DialogResult.OK, with path naming that file. Opening with a missing or null default path shows a disabled OK. The existing job test waits for the form to appear. If it accepts the dialog straight away, it now depends on the default template existing in the test environment, and that still has to be checked.

@@ -40,6 +40,11 @@
         /// Guards OnLoad so SetFormSize runs only the first time.
         /// </summary>
         private bool bInitialized = false;
+        /// <summary>
+        /// True only while the previewed file was read and deserialized into a bitmap; OK and the
+        /// double-click accept nothing else.
+        /// </summary>
+        private bool bPreviewLoaded = false;
         private ViewControl cView;
 
         private System.ComponentModel.IContainer components = null;
@@ -108,6 +113,10 @@
                 cBtnOK.Click += new EventHandler(cBtnOK_Click);
                 cBtnCancel.Click += new EventHandler(cBtnCancel_Click);
 
+                // OK starts disabled; the first preview in OnShown enables it when the template
+                // loads.
+                cBtnOK.Enabled = false;
+
                 cPanelPicture.OnShowing += new EventHandler(cPanelPicture_OnShowing);
 
                 Bitmap bitmapIcon = Resources.iconNew;
@@ -194,7 +203,8 @@
                 base.OnShown(e);
 
                 // Reuses the press handler with a drop info carrying only the constructor's path,
-                // so that file is previewed on open, or a blank white image if it cannot be read.
+                // so that file is previewed on open, or a placeholder explaining why it is missing
+                // if it cannot be read, in which case OK stays disabled until another pick loads.
                 ThumbDropInfo dropInfo = new ThumbDropInfo();
                 dropInfo.path = path;
 
@@ -235,8 +245,9 @@
                 Bitmap bitmap = null;
 
                 // path changes before loading, so a file that fails to load still counts as the
-                // selection.
+                // selection, but bPreviewLoaded stays false and it cannot be accepted.
                 this.path = dropInfo.path;
+                bPreviewLoaded = false;
 
                 try
                 {
@@ -257,18 +268,27 @@
                 {
                 }
 
-                // Any read or deserialize failure leaves bitmap null, which is replaced by a blank
-                // 300 by 300 white image.
+                bPreviewLoaded = (bitmap != null);
+
+                // Any read or deserialize failure leaves bitmap null, which is replaced by a 300 by
+                // 300 white placeholder that says why no template is shown.
                 if (bitmap == null)
                 {
-                    bitmap = new Bitmap(300, 300);
-                    Graphics graphics = Graphics.FromImage(bitmap);
-                    graphics.Clear(Color.White);
-                    graphics.Dispose();
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        bitmap = CreatePlaceholder("No template selected.");
+                    }
+                    else
+                    {
+                        bitmap = CreatePlaceholder("This template cannot be read:\n" + Path.GetFileName(path));
+                    }
                 }
 
                 cPicture.Image = bitmap;
 
+                // OK follows the preview, so only a template that loaded can be accepted.
+                cBtnOK.Enabled = bPreviewLoaded;
+
                 SetPictureSize();
             }
             catch (Exception ex)
@@ -281,7 +301,8 @@
         {
             try
             {
-                // A double-click accepts the template exactly like pressing OK.
+                // A double-click accepts the template exactly like pressing OK, including the
+                // refusal of a template that failed to load.
                 cBtnOK_Click(null, null);
             }
             catch (Exception ex)
@@ -292,6 +313,13 @@
 
         private void cBtnOK_Click(object sender, EventArgs e)
         {
+            // A template that failed to load is never accepted, even when OK is reached through a
+            // double-click rather than the disabled button.
+            if (bPreviewLoaded == false)
+            {
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it and makes ShowDialog return this
             // value.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -332,6 +360,39 @@
             catch (Exception ex)
             {
                 Messages.ShowErrorForm(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 300 by 300 white image shown when no template could be previewed, with the
+        /// reason written in grey across its middle so the empty preview is not mistaken for a
+        /// blank template.
+        /// </summary>
+        private Bitmap CreatePlaceholder(string message)
+        {
+            Bitmap bitmap = new Bitmap(300, 300);
+
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
+                using (StringFormat format = new StringFormat())
+                {
+                    graphics.Clear(Color.White);
+
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+
+                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    graphics.DrawString(message, font, Brushes.Gray, new RectangleF(10, 10, 280, 280), format);
+                }
+
+                return bitmap;
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorForm(ex);
+                return bitmap;
             }
         }
 
